When an Excel export finds that no storage location is set, or that the folder is missing or cannot be written to, it shows a message and stops. The user must leave the report, fix the location in Settings and start again. In those three cases, let the user pick a folder on the spot, for that export only, without touching the saved location. A picked folder must pass the same checks. Declining ends the export. The question uses the "Export Failed" heading throughout. A report without rows should say so before any folder is discussed.

Export reads StorageLocation, trims it and then goes through its checks in order. An empty location gives a plain message and a return. A folder that does not exist gives an error box and a return, and so does a folder that refuses the small test file. Each of these ends the whole export, although the grid is ready and the only thing lacking is somewhere to put the file.

The cause is that the checks and the reaction to them are the same code. Every branch shows its own box and leaves the method, so no point exists where a different folder could be tried. What I need is a check that says what is wrong, and separate code that decides what to do about it.

So I turn the existing write test into StorageProblem, which returns the translated message, or null when the folder is usable. The three message texts stay word for word, including the folder and the system message in the unwritable case. Export then loops: while there is a problem, it asks for another folder and checks that one in turn.

The simpler route would be to open a folder dialog in each failing branch. That would repeat the dialog three times, and a freshly picked folder would then need its own copy of the existence and write checks. With one loop, a picked folder cannot skip a check that the configured one has to pass, and a second bad pick leads back to the same question.

I also consider saving the picked folder as the new StorageLocation and decide against it. The setting probably serves other parts of the program as well, and a user who grabs a USB stick for one report does not expect to move everything else there. The question therefore says that the folder is for this export only, and nothing in the new code writes to the settings. The price is that the next export asks again until the setting is mended, which seems right to me because the setting is still broken.

The question itself lives in AskForFolder. It shows the problem text, a blank line and the offer, with Yes and No buttons. No returns null, and so does cancelling the folder dialog, and Export returns quietly on null. I add no further message there, because the user has just read the reason and has chosen to stop.

One visible difference comes with sharing that box. Today the message for an unset location has no caption and no icon, while the other two carry "Export Failed" and the error icon. Now that all three ask the same question, I give them the same caption and icon. A separate style for one case would only add a parameter without helping the user.

The order of the first two checks has to change too. At present the location is tested before the row count, so an empty report with no location set complains about the location. If I kept that order, a user could go through a folder dialog only to learn that there is nothing to export. I test grid.Rows.Count first, and its message stays the same. The existing promise that an empty report creates neither the test file nor the export folder still holds.

Tidying the path needs care because it now serves both the setting and the picked folder. Today the empty case returns before Path.GetPathRoot is reached, and GetPathRoot can throw for an empty string. In CleanFolder I hand an empty string straight back before that call. StorageProblem then reports it as not chosen, so even a dialog that came back with an empty path would lead to the question again and not to an exception.

Take a StorageLocation of "D:\Shop\" where the folder has been deleted. Under the present lines it is shortened to "D:\Shop", Directory.Exists is false, the error box appears and the export is over. Under the new lines the same message comes with the offer. If the user picks "E:\", CleanFolder leaves it alone because it equals its own root, StorageProblem returns null once the test file can be written and deleted, and the file goes to "E:\ShopLog-Exports".

Take a setting of three spaces and a grid with rows. Today Trim makes it empty and the user gets the one-line message. After the change CleanFolder gives the empty string, StorageProblem returns that same text, and answering No ends the export with nothing written. With a healthy setting such as "D:\Shop", StorageProblem returns null at once, the loop body never runs and the user sees no extra question.

The ShopLog-Exports subfolder stays in use inside a picked folder, so exports look the same wherever they land. Someone who picks a folder already called ShopLog-Exports gets another one inside it. I accept that, because a special rule for one name would make the destination harder to predict. A failure to create the subfolder keeps its present message and return. It comes after a successful write test, so it should be rare, and it is outside the three cases I want to cover.

Export keeps its signature, and the sale and outstanding reports go on calling it with four arguments as they do now. The dialog takes its owner from grid.FindForm(), so it opens over the report, and a grid without a form simply gives no owner. Two texts are new, the offer and the dialog's description. They go through AppLanguage.T like the rest, and I still have to check how it treats a text it does not know. It probably falls back to the text itself, in which case translations can follow.

StorageProblem is the part most worth pinning down in a test: an empty string, a missing folder and a temporary writable folder should give the unset text, the missing text and null, and the last should leave no test file behind. CleanFolder should turn null into an empty string, "D:\Shop\" into "D:\Shop", and leave "D:\" alone. The dialogs are better tried by hand: decline, cancel, pick a bad folder and then a good one, and afterwards confirm that StorageLocation still has its old value.

@@ -1,10 +1,11 @@
 /*
  * Formats report controls in one shared look and exports a report grid to a timestamped .xlsx
  * file. Each styling method sets a control's fonts, colours, anchor, fixed position and name, so
- * callers pass only the name, text and x position that differ between reports. Export runs a chain
- * of checks that each show a translated message and return on failure: a storage location is set,
- * the grid has rows, the folder exists and accepts a write, and the export subfolder exists or can
- * be made. Only then does it hand the grid to XlsxWriter and say where the file went.
+ * callers pass only the name, text and x position that differ between reports. Export first makes
+ * sure that the grid has rows, then that a storage location is set, exists and accepts a write. If
+ * the location fails, the user may pick another folder for that one export, which goes through the
+ * same checks. Once the export subfolder exists or has been made, the grid goes to XlsxWriter and
+ * a message says where the file went.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// What the reports added after Report_Purchase share: its look (grid, filter and total labels, buttons, date pickers)
-    /// and its Excel export into &lt;StorageLocation&gt;\ShopLog-Exports with the same storage checks.
+    /// and its Excel export into &lt;StorageLocation&gt;\ShopLog-Exports with the same storage checks,
+    /// or into a folder picked for a single export when that location cannot be used.
     /// </summary>
     public static class ReportParts
     {
@@ -121,30 +123,37 @@
             picker.Size = new Size(132, 32);
         }
 
-        public static void Export(DataGridView grid, string sheetName, string filePrefix, string title)
-        {
-            // A null setting becomes empty, so an unset or whitespace-only location stops the
-            // export before the disk is touched.
-            string root = (Properties.Settings.Default.StorageLocation ?? "").Trim();
-            if (root == "") { MessageBox.Show(AppLanguage.T("Please Choose Storage Location From Setting")); return; }
-
-            // Checked before any disk work, so an empty report creates neither the test file nor
-            // the export folder.
-            if (grid.Rows.Count == 0) { MessageBox.Show(AppLanguage.T("No records available to export.")); return; }
+        /// <summary>
+        /// Brings the configured or picked folder into the form the export works with. A null or
+        /// whitespace-only value becomes empty, which StorageProblem reports as not chosen.
+        /// </summary>
+        private static string CleanFolder(string folder)
+        {
+            string root = (folder ?? "").Trim();
+            if (root == "") return root; // GetPathRoot can throw for an empty path
 
             // For example D:\Shop\ becomes D:\Shop, while D:\ stays as is because trimming it to
             // D: would name the drive's current directory instead of its root.
             if (Path.GetPathRoot(root) != root) root = root.TrimEnd('\\', '/'); // a drive's root keeps its separator
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the translated reason why the export cannot use this folder, or null when the
+        /// folder exists and accepts a write. An empty path is refused before the disk is touched.
+        /// </summary>
+        private static string StorageProblem(string root)
+        {
+            if (root == "") return AppLanguage.T("Please Choose Storage Location From Setting");
+
             try
             {
                 if (!Directory.Exists(root))
                 {
-                    MessageBox.Show(AppLanguage.T("The selected storage folder no longer exists.\n\nPlease choose the storage location again from Settings."),
-                        AppLanguage.T("Export Failed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return AppLanguage.T("The selected storage folder no longer exists.\n\nPlease choose the storage location again from Settings.");
                 }
                 // Writing and deleting a small file proves the folder is writable before any
-                // export work; any exception lands in the catch below, which shows the folder and
+                // export work; any exception lands in the catch below, which reports the folder and
                 // the system message.
                 string test = Path.Combine(root, "~shoplog_write_test.tmp");
                 File.WriteAllText(test, "test");
@@ -152,16 +161,56 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    string.Format(AppLanguage.T("ShopLog cannot write to the selected storage folder:\n\n{0}\n\n{1}\n\nPlease choose a different storage location from Settings, or fix the folder's permissions."), root, ex.Message),
-                    AppLanguage.T("Export Failed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return string.Format(AppLanguage.T("ShopLog cannot write to the selected storage folder:\n\n{0}\n\n{1}\n\nPlease choose a different storage location from Settings, or fix the folder's permissions."), root, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the current folder cannot be used and offers to pick another one. The pick
+        /// serves the running export only and is never written to the settings. Returns null when
+        /// the user declines or cancels the folder dialog.
+        /// </summary>
+        private static string AskForFolder(DataGridView grid, string problem)
+        {
+            DialogResult answer = MessageBox.Show(
+                problem + "\n\n" + AppLanguage.T("Do you want to choose a folder for this export only?"),
+                AppLanguage.T("Export Failed"), MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer != DialogResult.Yes) return null;
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = AppLanguage.T("Choose a folder for this export");
+                if (dialog.ShowDialog(grid.FindForm()) != DialogResult.OK) return null;
+                return CleanFolder(dialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Exports the grid into the ShopLog-Exports subfolder of the storage location, or of a
+        /// folder the user picks for this export when the storage location cannot be used.
+        /// </summary>
+        public static void Export(DataGridView grid, string sheetName, string filePrefix, string title)
+        {
+            // Checked before any folder question or disk work, so an empty report asks for nothing
+            // and creates neither the test file nor the export folder.
+            if (grid.Rows.Count == 0) { MessageBox.Show(AppLanguage.T("No records available to export.")); return; }
+
+            string root = CleanFolder(Properties.Settings.Default.StorageLocation);
+            string problem = StorageProblem(root);
+            // A picked folder goes through the same checks as the configured one, so a bad pick
+            // leads back to the question until a folder works or the user gives up.
+            while (problem != null)
+            {
+                root = AskForFolder(grid, problem);
+                if (root == null) return;
+                problem = StorageProblem(root);
             }
 
             string exportFolder = Path.Combine(root, "ShopLog-Exports");
             try
             {
-                // The subfolder is made on the first export and reused afterwards.
+                // The subfolder is made on the first export into this root and reused afterwards.
                 if (!Directory.Exists(exportFolder))
                     Directory.CreateDirectory(exportFolder);
             }
